Progress can only be split one level deep. A named subtask cannot itself be divided into smaller steps, so a long subtask either leaves the bar standing still or has to be flattened into its parent, which makes the bar jump backwards when the detail becomes known.

Let callers get hold of a subtask and break it down further. Its steps should fill only the share its parent gave it, and counting at any depth should refresh every bar above. Large tick counts must not turn the percentage negative. Results for existing one-level use should otherwise stay as they are.

The class already looks like a tree. InitializeSubtaskProgress makes a child clsProgress and sets its parent to this object, but the behaviour stops at one level. Percentage adds up each child's projectedtotal and ticks directly and never asks whether that child has subtasks of its own. UpdateProgressBar looks only at its own progressbar and never at parent. A caller also has no way to obtain the child, since the only named operation on it is Increment(string), which adds one tick.

The practical cost shows when a subtask's real size is learned late. Take two subtasks with a total of 100 each, the first finished: the present code gives 100 * 100 / 200, so 50. If the second turns out to be 2000 small steps, the only way to show them today is to make it again with a total of 2000. The same finished work then gives 10000 / 2100, which truncates to 4, and the bar falls from 50 to 4 though nothing was undone.

What I want is for the second subtask to keep its 100 and be divided inside. After 500 of its 2000 steps it should count as 25 of its own 100 ticks, so the parent reads 125 done of 200, and Percentage returns 62. The moment the breakdown is created the parent still reads 50, provided the subtask had no ticks of its own yet.

The obvious alternative is to pool recursively, summing leaf ticks and leaf totals over the whole tree. It is a little shorter, but it gives the same 4 per cent as flattening by hand, because a detailed subtask would outweigh a coarse one merely for being detailed. Scaling to the child's projectedtotal respects the weight the caller chose when creating it. For children without subtasks both schemes agree with today's sum, so 50/100 and 0/100 still give 25.

The scaled amounts are not whole numbers, and rounding each to whole ticks would hurt. A subtask with a total of 1, split into 100 steps, would contribute nothing until its last step. I therefore carry the sums in decimal and truncate only at the end. Multiplying by projectedtotal before dividing means a finished breakdown gives back exactly its projectedtotal, so a completed tree reads 100. Several thirds added together can land a hair below a whole percentage and show one less for a moment, which I accept for a progress bar.

Decimal also removes a weakness in the present arithmetic. ticks * 100 is an int product, and it passes the int limit once ticks exceeds 21,474,836. With 30,000,000 ticks of 100,000,000 and C#'s default unchecked arithmetic, the product wraps to -1,294,967,296 and Percentage returns -12. On a bar with a Maximum of 100 that becomes a Value of -12, which ProgressBar rejects with an ArgumentOutOfRangeException. The new calculation gives 30. Totals summed over several large subtasks no longer wrap either.

A decimal too large for int throws when cast, whereas the int arithmetic silently wrapped. A far overrun of a tiny total could reach that, so I limit the result to int.MaxValue. UpdateProgressBar then must not multiply such a number by Maximum in int. I cap the percentage at 100 first and do the scaling in long. Anything at or above 100 still fills the bar, and 37 per cent of 200 is still 74.

For access, I add a lookup by task name that returns the child, or null when the name is unknown. The class already addresses subtasks by name, so this fits better than changing what InitializeSubtaskProgress returns, and it leaves that signature alone. Increment(string) can use the same lookup. It keeps dropping ticks for an unknown name without an error, as the comment there promises.

Refreshing has to travel upwards now. UpdateProgressBar can no longer return early when progressbar is null, because an inner object normally has no bar while one further up does. It updates its own bar if there is one, pumps events only in that case and only if allowdoevents is set, then calls the parent. Increment(string) therefore calls Increment on the child and lets the refresh come back up. Calling UpdateProgressBar here as well would refresh the same bar twice and could pump events twice per tick.

Reusing a task name already replaces the child. Now that callers can hold a child, a stale one could go on refreshing a tree that no longer counts it, so I clear its parent on replacement. Its ticks vanish from the sum with it, and so does any breakdown it had. If a breakdown has a total of zero, the subtask contributes nothing, matching the zero that Percentage returns for a zero total. A caller who finds there is nothing to do can create the name again with its ticks equal to its total.

The master sequencer exposes its progress as a public clsProgress field and creates it with the parameterless constructor, and both remain valid. Code elsewhere that sets parent by hand would now see refreshes reach that parent. I think that unlikely, but it still has to be checked.

Tests should pin the one-level results first: 3 of 8 gives 37, and 50/100 with 0/100 gives 25. Then the nested case should give 50 before the inner steps and 62 after 500 of them, and a finished breakdown should give 100. A bar on the outermost object should move when a grandchild is incremented, and a replaced child should leave it alone. The 30,000,000 tick case should return 30.

@@ -1,9 +1,10 @@
 /*
  * Tracks progress as ticks against a projected total and shows the resulting percentage on an
  * optional ProgressBar. Progress is counted either directly or summed over named subtasks, which
- * are child clsProgress objects made by InitializeSubtaskProgress. Once any subtask exists,
- * Percentage ignores this object's own ticks and total. Each Increment refreshes the bar and can
- * pump UI events.
+ * are child clsProgress objects made by InitializeSubtaskProgress. Subtasks can have subtasks of
+ * their own. Once any subtask exists, Percentage ignores this object's own ticks and total, but
+ * the total still sets this object's share within its parent. Each Increment refreshes the bars
+ * from this object upwards and can pump UI events.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class clsProgress
     {
         public bool allowdoevents = false;
+        /// <summary>
+        /// Receives every refresh of this object, so that bars further up follow nested subtasks.
+        /// </summary>
         public clsProgress parent = null;
         /// <summary>
         /// With this default, for example, 1000000 ticks still yield 0%.
@@ -25,20 +29,35 @@
         public ProgressBar progressbar = null;
 
         /// <summary>
-        /// Reusing a task name replaces its child, resetting its counts to the values passed.
+        /// Reusing a task name replaces its child, resetting its counts to the values passed. The
+        /// old child is detached and its own subtasks go with it.
         /// </summary>
         public void InitializeSubtaskProgress(string task, int projectedtotal, int ticks)
         {
             if (subtaskprogresses == null)
                 subtaskprogresses = new Hashtable();
             if (subtaskprogresses.ContainsKey(task))
+            {
+                GetSubtaskProgress(task).parent = null;
                 subtaskprogresses.Remove(task);
+            }
             clsProgress p = null;
             p = new clsProgress();
             p.parent = this;
             p.projectedtotal = projectedtotal;
             p.ticks = ticks;
             subtaskprogresses.Add(task, p);
+        }
+
+        /// <summary>
+        /// Returns the child for a task name, or null if there is none. The child can be divided
+        /// further with its own InitializeSubtaskProgress.
+        /// </summary>
+        public clsProgress GetSubtaskProgress(string task)
+        {
+            if (subtaskprogresses == null)
+                return null;
+            return (clsProgress)subtaskprogresses[task];
         }
 
         public void Increment()
@@ -56,51 +75,67 @@
             else
             {
                 // Ticks for an unknown subtask are dropped without error.
-                if (subtaskprogresses == null || !subtaskprogresses.ContainsKey(subtask))
+                clsProgress p = GetSubtaskProgress(subtask);
+                if (p == null)
                     return;
-                clsProgress p = (clsProgress)subtaskprogresses[subtask];
-                p.ticks++;
-                // This refreshes this object's bar, whose percentage comes from its subtasks.
-                UpdateProgressBar();
+                // This refreshes this object's bar too, because the child passes it to its parent.
+                p.Increment();
             }
         }
         
         /// <summary>
-        /// Integer division truncates, so 3 ticks over 8 gives 300/8 = 37. Subtask totals are
+        /// The result is truncated, so 3 ticks over 8 gives 300/8 = 37. Subtask totals are
         /// pooled, so 50/100 and 0/100 give 25. A zero total returns 0 rather than dividing.
         /// </summary>
         public int Percentage()
         {
+            decimal proj_tot = projectedtotal;
+            decimal done = ticks;
             if (subtaskprogresses != null)
+                SumSubtasks(out proj_tot, out done);
+            if (proj_tot == 0)
+                return 0;
+            return (int)Math.Min((done * 100) / proj_tot, int.MaxValue);
+        }
+
+        /// <summary>
+        /// A child with subtasks of its own counts as the finished part of its projectedtotal, so
+        /// 500 of 2000 inner ticks in a child with a total of 100 count as 25.
+        /// </summary>
+        private void SumSubtasks(out decimal proj_tot, out decimal done)
+        {
+            proj_tot = 0;
+            done = 0;
+            foreach(DictionaryEntry sp in subtaskprogresses)
             {
-                int proj_tot = 0;
-                int ticks = 0;
-                foreach(DictionaryEntry sp in subtaskprogresses)
+                clsProgress p = (clsProgress)sp.Value;
+                proj_tot += p.projectedtotal;
+                if (p.subtaskprogresses == null)
                 {
-                    proj_tot += ((clsProgress)sp.Value).projectedtotal;
-                    ticks += ((clsProgress)sp.Value).ticks;
+                    done += p.ticks;
+                    continue;
                 }
-                if (proj_tot == 0)
-                    return 0;
-                return ((ticks * 100) / proj_tot);
-            }
-            else
-            {
-                if (projectedtotal == 0)
-                    return 0;
-                return ((ticks * 100) / projectedtotal);
+                decimal inner_tot;
+                decimal inner_done;
+                p.SumSubtasks(out inner_tot, out inner_done);
+                if (inner_tot != 0)
+                    done += (p.projectedtotal * inner_done) / inner_tot;
             }
         }
 
         public void UpdateProgressBar()
         {
-            if (progressbar == null)
-                return;
-            // Scales the percentage to the bar's Maximum, so 37% of 200 gives 74, and passes that
-            // with Maximum to clsGlobal.Min.
-            progressbar.Value = clsGlobal.Min((Percentage() * progressbar.Maximum) / 100, progressbar.Maximum);
-            if (allowdoevents == true)
-                clsGlobal.DoEvents();
+            if (progressbar != null)
+            {
+                // Caps the percentage at 100 and scales it to the bar's Maximum, so 37% of 200
+                // gives 74.
+                int percent = clsGlobal.Min(Percentage(), 100);
+                progressbar.Value = (int)(((long)percent * progressbar.Maximum) / 100);
+                if (allowdoevents == true)
+                    clsGlobal.DoEvents();
+            }
+            if (parent != null)
+                parent.UpdateProgressBar();
         }
     }
 }
